list_jobs always returns every job in the registry, running and finished together. Finished jobs are kept for an hour, so on a busy night the list can be long. A client that only wants to know what currently holds the mount or camera has to fetch everything and sort through it. A client looking for the result of a finished job gets the running ones mixed in. list_jobs should take an optional state filter: running jobs, finished jobs, or all of them. Leaving the filter out should return exactly what the tool returns today. An unrecognised value should be rejected with a clear message.

Today `ListJobsTool` defines no arguments at all. Its `DefineArguments` body is empty, and a doc comment says list_jobs takes none. `ExecuteAsync` calls `context.Jobs.List()` and returns two things. The first is `count`, which is the number of jobs whose `State` is `JobState.Running`. The second is `jobs`, which is every entry passed through `JobPayload.Describe`. The tool's own description says running jobs come first and then the finished jobs of the last hour, so the output mixes the two groups.

The description also names the two main reasons to call the tool. One is to find a lost job id. The other is to see what currently holds a device. For the second, the finished entries are noise. For the first, the client usually knows whether the job it lost is still running. A filter on state fits the tool's own job. It is not a general convenience that could be bolted onto any tool.

I want the filter to be coarse: "running", "finished" or "all". The only state member this code already relies on is `JobState.Running`. The description of get_job lists several finished states: succeeded, failed, cancelled and abandoned. A filter on each exact state would be finer, but it would tie list_jobs to the full set of enum members and their spelling. The question clients actually ask is "is it still going?" Splitting on `job.State == JobState.Running` answers that exactly. It also matches how `count` is already computed. If someone later wants an exact-state filter, it can be added beside this one.

The argument is an optional string, declared with `arguments.String`, `required: false` and a small `maxLength`. It is read with `arguments.GetString("state", required: false)`, trimmed, and compared case-insensitively. A missing value, an empty string or "all" means no filtering, so the tool returns exactly what it returns today. Any other value returns `ToolCallResult.Error` with a message that names the accepted values. I do not silently fall back to "all", because a typo like "runing" would then quietly return everything. The client would believe it had seen only the running jobs.

I put the parsing in a small private static helper, `TryParseFilter`. It yields two booleans, one saying whether to include running jobs and one saying whether to include finished jobs. The selection is then a single `Where`: a running job is kept if running jobs are included, and any other job is kept if finished jobs are included. `Where` keeps the order from `List()`, so running jobs stay first and finished ones stay newest first within whatever the filter leaves.

The harder choice is what `count` means once a filter is active. The existing comment already stresses that `count` is the number of running jobs, not the length of `jobs`. I keep that meaning and compute it over the unfiltered list. Then a client asking only for finished jobs still learns how many are running, and the field means the same thing in every call. I update the comment to say that the filter does not affect `count`. I also update the tool description and the file header comment, which says list_jobs returns every job, so that the documented behaviour matches the argument.

Here are two examples with two running jobs and three finished ones in the registry. Today, list_jobs returns `count` 2 and five entries in `jobs`. Under the new lines, calling it with no arguments gives the same `count` 2 and five entries. With state "finished" it gives `count` 2 and only the three finished entries, newest first. With state "Running " it gives `count` 2 and the two running entries, because trimming and case-folding make that equal to "running". With state "done" it returns an error and no listing.

Nothing else in the program needs to change. The tool is still built from an observatory alone, its name and annotations stay the same, and the result shape stays `{ count, jobs }` with entries from `JobPayload.Describe`. get_job is untouched. The new argument is optional, so existing callers that send no arguments are unaffected.

A test should pin several things down. First, the absent argument and "all" both give the full list in the existing order. Second, "running" returns only entries whose state is running, and "finished" returns only the others. Third, `count` stays the total number of running jobs under every filter, including "finished", where it may be larger than zero while `jobs` contains no running entry. Fourth, an unknown value yields an error result. Fifth, mixed case and surrounding spaces are accepted.

@@ -1,7 +1,8 @@
 /*
  * Implements the get_job and list_jobs query tools over the shared context.Jobs registry. get_job
- * returns one job and can long-poll until it finishes. list_jobs returns every job together with
- * the number still running. Both shape each job through JobPayload, so their output matches what
+ * returns one job and can long-poll until it finishes. list_jobs returns every job, or only the
+ * running or only the finished ones when asked, together with the number still running. Both
+ * shape each job through JobPayload, so their output matches what
  * cancel_job returns.
  */
 using NINA.Mcp.Jobs;
@@ -49,15 +50,16 @@
     public override string Title => "List background jobs";
 
     public override string Description =>
-        "All background jobs of this pins instance (from any MCP session): running jobs first, then finished jobs of the last hour, newest first, in the same shape as get_job. Use it to find a job id after losing track of it, or to see what currently holds the mount, camera, focuser or other device.";
+        "All background jobs of this pins instance (from any MCP session): running jobs first, then finished jobs of the last hour, newest first, in the same shape as get_job. Set state to \"running\" or \"finished\" to list only those jobs (default \"all\"); count always gives the number of running jobs. Use it to find a job id after losing track of it, or to see what currently holds the mount, camera, focuser or other device.";
 
     public override ToolAnnotations Annotations => ToolAnnotations.Query;
 
     /// <summary>
-    /// list_jobs takes no arguments, so the schema stays empty.
+    /// The only argument is an optional state filter; without it every job is listed.
     /// </summary>
     protected override void DefineArguments(ToolSchema arguments)
     {
+        arguments.String("state", "Which jobs to list: \"running\", \"finished\" or \"all\" (default \"all\").", required: false, maxLength: 16);
     }
 
     /// <summary>
@@ -65,13 +67,50 @@
     /// </summary>
     protected override Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
     {
+        var filter = arguments.GetString("state", required: false)?.Trim();
+        if (!TryParseFilter(filter, out var includeRunning, out var includeFinished))
+        {
+            return Task.FromResult(ToolCallResult.Error($"Unknown state '{filter}'. Use \"running\", \"finished\" or \"all\"."));
+        }
+
         var all = context.Jobs.List();
-        // count is the number of running jobs, not the length of jobs, which also holds finished
-        // ones.
+        // Where keeps the registry order: running jobs first, then finished ones, newest first.
+        var selected = all.Where(job => job.State == JobState.Running ? includeRunning : includeFinished);
+        // count is the number of running jobs in the whole registry, not the length of jobs, and
+        // the state filter does not change it.
         return Task.FromResult(ToolCallResult.Json(new
         {
             count = all.Count(job => job.State == JobState.Running),
-            jobs = all.Select(JobPayload.Describe).ToList(),
+            jobs = selected.Select(JobPayload.Describe).ToList(),
         }));
     }
+
+    /// <summary>
+    /// Maps the state argument to which groups of jobs to include. A missing or empty value means
+    /// all jobs; matching ignores case.
+    /// </summary>
+    private static bool TryParseFilter(string? filter, out bool includeRunning, out bool includeFinished)
+    {
+        switch (filter?.ToLowerInvariant())
+        {
+            case null:
+            case "":
+            case "all":
+                includeRunning = true;
+                includeFinished = true;
+                return true;
+            case "running":
+                includeRunning = true;
+                includeFinished = false;
+                return true;
+            case "finished":
+                includeRunning = false;
+                includeFinished = true;
+                return true;
+            default:
+                includeRunning = false;
+                includeFinished = false;
+                return false;
+        }
+    }
 }
